The pending-commands check and the project save in the SPS2003 reload command both route a simple yes/no answer through a local flag, so readers must trace a variable to follow a plain condition. Make both read directly, with identical behaviour, so later changes are easier to get right.

CheckTargetItemHasCommandsHierarchy already returns true straight away when the item itself has commands, but for the children it switches style. It starts isPending at false, ORs each child's result into it, tests it, breaks, and finally returns it. Because the loop breaks as soon as the flag is true, the OR only ever combines false with the child's result, and the code needs a comment to say so. SaveProject has the same habit: saveProject becomes true only when _manager.InfoStore is not null, and the very next statement tests saveProject.

In the hierarchy check I return true from inside the loop when a child reports a command, and return false at the end. That matches the early return just above it, and the comment about the OR goes because there is no OR left to explain. In SaveProject the null test on _manager.InfoStore directly guards the creation of SaveProjectCommand. A LINQ query over Children would be shorter still, but the loop declares its variable as InfoItem and I would have to check how that collection is typed, so keeping the foreach is the safer choice.

Take an item without commands of its own whose second of three children has one. Today the flag stays false after the first child, turns true after the second, the loop breaks and the method returns true; the third child is never visited. With the direct return the second child's result leaves the method at once with true, and the third is again never visited. An item that is not a CompositeInfoItem, or a composite with no children, gives false both ways when it has no commands itself.

For saving, a null InfoStore does nothing before and after, and a non-null one still creates the command and runs it only if spc.Enabled holds. A test should pin down the second-child case, including that the third child is not queried, and the all-clear case returning false. No caller should notice a difference.

@@ -177,22 +177,16 @@
             if (colCommandsForItem != null && colCommandsForItem.Count > 0)
                 return true;
 
-            bool isPending = false;
-
             if (item is CompositeInfoItem)
             {
                 foreach (InfoItem child in ((CompositeInfoItem)item).Children)
                 {
-                    // Once isPending is true, the loop breaks, so the OR here only ever combines
-                    // false with the child's result.
-                    isPending |= CheckTargetItemHasCommandsHierarchy(child);
-
-                    if (isPending)
-                        break;
-                }
-            }
-
-            return isPending;
+                    if (CheckTargetItemHasCommandsHierarchy(child))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -386,14 +380,7 @@
         /// </summary>
         private void SaveProject()
         {
-            bool saveProject = false;
-
             if (_manager.InfoStore != null)
-            {
-                saveProject = true;
-            }
-
-            if (saveProject)
             {
                 SaveProjectCommand spc = new SaveProjectCommand(_manager.InfoStore.InfoProject);
                 if (spc.Enabled)
